After a job-name read, names of jobs the controller no longer reports keep their old values. The command bar and fastening results can then show names of deleted jobs. A completed name read should leave only the names the controller actually listed.

Recv_Read_JobName takes the count from field 0 of the payload and copies names from field 1 onward into JobNameList. The loop stops at the count or at the end of the payload, whichever comes first. Its comment says outright that names beyond the count keep their old values. So when a controller that once had more jobs now reports fewer, the cache still holds the old names for the higher job numbers. Recv_FastenData looks up ProgramName in JobNameList with TryGetValue, so a result for such a job would pick up a stale name instead of an empty one.

I want a completed read to blank every name above the count, up to JobMaxCount. JobMaxCount is a public constant on this class, and the UI already loops 1..JobMaxCount over the jobs. I set these names to string.Empty rather than removing the keys. Code that loops over that range probably indexes JobNameList directly, so a missing key could throw, while an empty string cannot. The fastening lookup also treats an empty name the same as a missing one, so ProgramName ends up empty either way.

There are three edge cases. First, if the payload is empty, the count falls back to 0 and the frame is malformed, so I leave the cache untouched. I only blank names when p.Length > 0. Second, a payload cut short before the count still keeps the old names for the entries it is missing, because blanking only starts above the count. Third, a count at or above JobMaxCount blanks nothing. I use Math.Max(count, 0) so a negative count cannot push the start index below 1.

Here is an example where jobs 4 and 5 are cached from an earlier read and the answer payload is "3,A,B,C". Today jobs 1 to 3 become A, B and C, and jobs 4 and 5 keep their old names. With the change, jobs 4 through JobMaxCount become empty strings. For a payload "5,A,B" the count is 5 but the data stops after B, so jobs 3 to 5 keep their old names and jobs 6 and up are blanked. The comment in Recv_FastenData also needs to mention that unlisted jobs now give an empty program name. A test should pin down both the shrinking-count case and the truncated case.

@@ -479,10 +479,18 @@
         private void Recv_Read_JobName(string[] p)
         {
             // Field 0 is the name count and names follow from field 1; the loop also stops at the
-            // end of the payload, and names beyond the count keep their old values.
+            // end of the payload. Jobs numbered above the count, up to JobMaxCount, are no longer
+            // on the controller, so their names are blanked rather than left stale; a payload cut
+            // short before the count keeps the old names of the entries it lacks.
             int count = p.Length > 0 ? ToInt(p[0]) : 0;
             for (int i = 1; i <= count && i < p.Length; i++)
                 ST_Define.tcc_ValueStruct.TCC_CtrlProc_Stru.JobNameList[i] = p[i];
+            if (p.Length > 0)
+            {
+                // Keys are kept with an empty name so loops over 1..JobMaxCount still find them.
+                for (int i = Math.Max(count, 0) + 1; i <= JobMaxCount; i++)
+                    ST_Define.tcc_ValueStruct.TCC_CtrlProc_Stru.JobNameList[i] = string.Empty;
+            }
             ST_Define.tcc_ValueStruct.TCC_CtrlProc_Stru.IsUpdateCommandBarFlag = true;
 
             if (batchKind != 0)
@@ -679,7 +687,8 @@
             ST_Define.tcc_ValueStruct.TCC_DataLog_Stru.RecvivedNo++;
 
             string jobName;
-            // A job id missing from JobNameList gives an empty program name.
+            // A job id missing from JobNameList, or one the last job-name read did not list, gives
+            // an empty program name.
             ST_Define.tcc_ValueStruct.TCC_CtrlProc_Stru.JobNameList.TryGetValue(ToInt(p[1]), out jobName);
             ST_Define.tcc_ValueStruct.TCC_DataLog_Stru.ProgramName = jobName ?? string.Empty;
 
